The farm assistant purchase dialog misreports what an assistant costs. When there are more costs than cost slots, the surplus is never shown, although the status text gives the full count. When there are fewer, the leftover slots keep whatever they held before, so a cost from another assistant can appear to belong to this one. Players should be able to see every cost before they confirm, and only the costs of the assistant on offer. The extra control goes into the window layout separately; a layout without it must still open and work.

The dialog exists so that a player can look at an assistant and its price and then agree to it. The header comment says the costs and conditions are checked on confirm, so every entry in enable_costs matters to the player, whether or not it has been drawn. The drawing in OnShow falls short of that in two ways, and both come from the same loop.

The loop walks the costs slots and breaks as soon as i reaches enable_costs.Length. It therefore fills the smaller of the two lengths and does nothing beyond that. Any cost past the last slot has nowhere to go, and any slot past the last cost is left exactly as it was. The comment above the loop admits both outcomes, with 3 slots as its example.

Take 3 slots and 5 costs. Today the status text reads "5", the slots show entries 0, 1 and 2, and entries 3 and 4 cannot be reached from the dialog at all. Now take 3 slots and 2 costs: slots 0 and 1 are right, while slot 2 shows its earlier contents. If the window object is reused between openings, which is probably the case, that can be a cost of the assistant viewed before. Otherwise it is whatever the layout holds by default.

The leftover slots are the simple half. A slot without a cost should be switched off, and a slot with one should be switched on again before it is filled, because the same slot may have been off a moment earlier. Doing only the first half would make a slot vanish for good after one cheap assistant. I use gameObject.SetActive on the icon for this, which relies on UIUnifiedIcon being a Unity component; a public array of them on a window makes that very probable, and the compiler settles it.

For the surplus I considered creating further slots at run time. That would need to know how the layout arranges them and how much room there is, and nothing in this class says either. Turning the pages on a timer is another option, but it would change the price under the player's eyes just as they decide, and it needs care when the window closes. A button that the player presses fits the way the window already works, since btnCancel and btnConfirm are plain GameObjects wired in OnInit.

One button is enough if it wraps around. A pair for back and forward means two controls to place and two end states to manage, for a list that probably rarely runs past a second view. So btnMoreCosts moves on by one slotful, and after the last cost it returns to the first. It is only active when there are more costs than slots, so an assistant whose costs all fit gets no extra control on screen.

The state I need is the index of the cost in the first slot, firstCost. Keeping an index instead of a page number avoids dividing by costs.Length, so a layout with an empty slot array cannot cause a division by zero. With 3 slots and 5 costs the dialog opens on 0, 1 and 2 with the button active. One press sets firstCost to 3, which shows entries 3 and 4 and switches the third slot off. The next press makes it 6, which is not below 5, so it goes back to 0. With 3 slots and 2 costs, slots 0 and 1 are filled, slot 2 is off and the button is off.

The exact fits deserve a look because they are where such arithmetic usually slips. With 3 costs in 3 slots, the test total > costs.Length is false and the button stays off. With 6 costs, the first press shows entries 3 to 5, and the second brings the index to 6, which meets the >= comparison and wraps. No press can therefore lead to a view with every slot empty.

OnShow has to put firstCost back to 0 each time. Without that, a player who leaves one assistant on its second view and opens another with only 2 costs would start at index 3 and see nothing. The drawing also has to run when there are no costs. The status element is already hidden in that case through hasCosts, but the button may sit outside it in the layout and would otherwise stay active from an earlier opening. So I call ShowCosts after the hasCosts block, and it treats a null enable_costs as a total of 0.

The button is a new public field, and a layout that has not been given one leaves it null. Both places that touch it, the wiring in OnInit and the switch in ShowCosts, check for that. Such a layout shows the first slotful as it does now, gains the clean leftover slots, and reaches the remaining costs once the control is assigned. The click handler reads enable_costs without a null check, which is safe because ShowCosts only leaves the button active when the total exceeds the slot count.

Callers are not affected. The farm item list opens this window by building a Cmd with an initializer and passing it to NavigateShow, and neither Cmd nor its fields need to change. The status text stays the total number of costs, which now also tells the player how many there are to step through. The error branch for a missing cmd keeps its message and still finishes the window. The header comment needs a few words about the stepping, and the comment describing the old limits has to go, since it would be false.

A test should pin the slot contents and active states for 3 slots with 0, 2, 3, 5 and 6 costs, and follow the button through a full round for the last two. It should also open a 5-cost assistant, press once, then open a 2-cost one on the same window, to prove both the reset and the clearing. A last case leaves the button unassigned and checks that the dialog opens with the first three costs. In the editor, someone still has to check that the new control does not overlap the slots.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog for one farm assistant of an area, passed in through Cmd. OnShow shows the
- * assistant icon and its costs. On confirm, an assistant that FarmMan reports as dungeon-opened
+ * assistant icon and its costs; when there are more costs than slots, btnMoreCosts steps through
+ * them. On confirm, an assistant that FarmMan reports as dungeon-opened
  * leads to the attack preparation for the area with that assistant_id. Otherwise the costs and
  * conditions are checked and the purchase is committed.
  */
@@ -31,11 +32,23 @@
 
         public UIUnifiedIcon[] costs;
 
+        /// <summary>
+        /// Steps to the next costs when they do not all fit into the slots. May be left unassigned.
+        /// </summary>
+        public GameObject btnMoreCosts;
+
+        // Index in enable_costs of the cost shown in the first slot.
+        private int firstCost;
+
         protected override void OnInit()
         {
             base.OnInit();
             btnCancel.OnClick(OnCancelClick);
             btnConfirm.OnClick(OnConfirmClick);
+            if (btnMoreCosts != null)
+            {
+                btnMoreCosts.OnClick(OnMoreCostsClick);
+            }
         }
 
         /// <summary>
@@ -60,9 +73,47 @@
             }
         }
 
+        private void OnMoreCostsClick()
+        {
+            // The button is active only when there are more costs than slots.
+            var data = GetCmd<Cmd>().data;
+            firstCost += costs.Length;
+            if (firstCost >= data.enable_costs.Length)
+            {
+                // Past the last cost, start over with the first one.
+                firstCost = 0;
+            }
+
+            ShowCosts(data);
+        }
+
         private void OnCancelClick()
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Fills the slots with the costs from firstCost on, switches off the slots left over, and
+        /// offers btnMoreCosts only when the costs do not all fit.
+        /// </summary>
+        private void ShowCosts(ConfFarmArea.ConfFarmAssistant data)
+        {
+            int total = data.enable_costs != null ? data.enable_costs.Length : 0;
+            for (int i = 0; i < costs.Length; i++)
+            {
+                int index = firstCost + i;
+                bool used = index < total;
+                costs[i].gameObject.SetActive(used);
+                if (used)
+                {
+                    costs[i].ShowEx(data.enable_costs[index]);
+                }
+            }
+
+            if (btnMoreCosts != null)
+            {
+                btnMoreCosts.SetActive(total > costs.Length);
+            }
         }
 
         protected override void OnShow()
@@ -71,6 +122,8 @@
             var cmd = GetCmd<Cmd>();
             if (cmd != null && cmd.data != null)
             {
+                // Every opening starts with the first cost.
+                firstCost = 0;
                 icon.ShowEx(cmd.data);
                 bool hasCosts = cmd.data.enable_costs != null && cmd.data.enable_costs.Length != 0;
                 costStatus.SetActiveEx(hasCosts);
@@ -78,21 +131,9 @@
                 {
                     // The status text is the number of costs, for example "2" for two costs.
                     costStatus.SetStatus(cmd.data.enable_costs.Length.ToString(), true);
-                    // Fills only the first min(costs.Length, enable_costs.Length) slots. With 3
-                    // slots and 2 costs, slot 2 keeps its earlier contents; with 5 costs, only the
-                    // first 3 are shown.
-                    for (int i = 0; i < costs.Length; i++)
-                    {
-                        if (i < cmd.data.enable_costs.Length)
-                        {
-                            costs[i].ShowEx(cmd.data.enable_costs[i]);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
                 }
+
+                ShowCosts(cmd.data);
             }
             else
             {
